Change-tracking dispatch is fragile today. If one registered consumer throws while it processes a table entry, the exception escapes the message handler. Every consumer after it, and every later table in the same message, is silently skipped. A message that cannot be decoded fails the same way. We want each consumer to be isolated from the others, and an undecodable message to be logged and dropped. Applications also need a way to learn which consumer failed, on which table and with what payload, so they can react, for example by resynchronising that entity.

Today CT_OnMessageReceived does all of its work with no protection. It builds an ApiMsg.ChangeTracking, calls XmlManagedMsg.XMLDecoder.ReadXml on the raw text, and then walks ctMsg.ctTableList. For each entry whose name parses as a TableEventRegistrationManager.TableType it takes the list from TRManager.GetRegistrations. It then encodes that single entry and calls consumer.ProcessMessage for each consumer in turn. Nothing in that path catches anything.

That causes two concrete problems. If ProcessMessage throws for the first consumer of a table, the inner foreach stops at once, so the other consumers of that table never see the entry. The outer foreach stops as well, so every later table in the message is dropped. The exception then goes up into whatever TopicSubscriber does with a delegate that throws, which probably ends up in the messaging library's delivery thread. The second problem is the decoder. If ReadXml throws on bad XML, which it probably does, the handler leaves the same way before any table is looked at.

Take a message with one APP_Application entry. The example listener registers a SampleEntityConsumer called "SubClient" for that type, so suppose a second consumer is also registered after it. If "SubClient" throws, the second consumer never receives the entry under the present lines, and nothing records that a delivery was lost. Consumers are independent modules that each own an entity, so one module's bug should not cost another module its notifications.

The fix belongs inside the dispatch loop. Only ProcessMessage goes into its own try/catch. The encode call and its "Sending [{0}] to consumer [{1}]" debug line stay where they are, before the try. An encoding failure is not a consumer's fault, and it is not what this task is about. When a consumer throws, the failure is counted and reported, and the loop moves on to the next consumer. The loop order and the per-consumer encoding stay as they are, so consumers still receive exactly the same XML in the same order.

Catching and logging alone would hide problems from the application, and a consumer that missed a change probably has stale state. So the class gains a public event, OnConsumerFailed. Its delegate type is declared next to the class and takes the EntityMsgConsumer itself, the TableType, the message that was passed to ProcessMessage, and the exception. I pass the consumer object rather than its entityName. That way the delegate does not depend on the exact type of entityName, and a handler can still read the name or re-send the payload to that same consumer. A hook on EntityMsgConsumer or on the registration manager would also work, but those types live elsewhere. An event on the subscriber keeps the whole change inside this class.

The reporting is done by a private helper, ReportConsumerFailure. It logs through logger.DebugLvl with level 1 instead of the level 5 used for routine traffic. DebugLvl is already called with a level argument here, and a lower number is probably the more visible one. The helper then takes a local copy of the event and calls it if it is set. The handler call is wrapped in its own try/catch. A failing handler must not undo the isolation that the event is there to report, so its exception is logged and dispatch carries on.

The decode step gets its own try/catch. On failure it logs the exception at level 1 and returns. There is nothing useful to dispatch from a partly filled ChangeTracking object, and going on would risk sending half-read entries to consumers. I do not raise OnConsumerFailed in this case. No consumer or table is involved, and putting invented values into those arguments would make the event harder to use correctly.

Two local counters, delivered and failed, are kept across the whole message. After the outer loop, a summary line is logged at level 1 only when failed is greater than zero. Clean messages add no log noise beyond today's level-5 trace. In the example above, "SubClient" throws and the second consumer succeeds, so the run logs one failure through the helper and raises the event once. The second consumer still receives the entry, and the summary reads "Completed [1] consumer deliveries, [1] failed". Under the present lines the same message ends with an exception and zero successful deliveries after the throw.

A second example shows the decode path. A message that is not valid XML now produces a single "Dropping message that could not be decoded" line, and the handler returns normally. Under the present lines the exception leaves CT_OnMessageReceived. Paths where nothing throws behave exactly as before. That covers tables that match no TableType, which still get the same "Did not find any registrations" text on both branches. It also covers tables with no consumers and consumers that succeed. Enum.TryParse also stays case-sensitive, as the comment there says.

One effect a caller could notice is that exceptions no longer reach the TopicSubscriber. If that class or the broker relies on a throwing listener to trigger redelivery, this changes that behaviour. I think that is probably right here. Redelivering the whole message would make the consumers that already succeeded process the same entry again, and the new event gives the application a precise place to recover instead. This still needs to be checked against TopicSubscriber. The file header comment also has to describe the new behaviour, because about dispatch it currently says only that matching entries are passed to each consumer.

Nothing else has to change. The constructors, AddEntityChangeTrackingConsumer, the consumer naming in SetupSubscriber and the topic name stay the same. The example listener keeps compiling and working without subscribing to the event.

A test should register two consumers for one table, where the first throws, and check that the second still receives the encoded entry. It should also send a message with two tables where a consumer of the first table throws, and check that the second table is still dispatched. Further cases: the event fires once, with the failing consumer, the right TableType and the exact payload; a handler that itself throws does not stop dispatch; and malformed XML makes the handler return without calling any consumer.

@@ -5,7 +5,9 @@
  * registration manager owned by this instance, not the shared Instance. Each incoming XML message
  * is decoded into a ChangeTracking object, and its table entries are matched to TableType names.
  * Every matching entry is re-encoded and passed to ProcessMessage of each consumer registered for
- * that type.
+ * that type. A message that cannot be decoded is logged and dropped. A consumer that throws is
+ * logged and reported through OnConsumerFailed, and the remaining consumers and tables are still
+ * served.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 namespace GALLANIX.Util.DBTableTracker
 {
+    /// <summary>
+    /// Reports that a registered consumer threw while processing one change-tracking table entry.
+    /// consumerMessage is the exact XML that was passed to the consumer's ProcessMessage.
+    /// </summary>
+    public delegate void ChangeTrackingConsumerFailedDelegate(EntityMsgConsumer consumer, TableEventRegistrationManager.TableType tableType, string consumerMessage, Exception error);
+
     public class ChangeTrackingTopicSubscriber
     {
         private TopicSubscriber subscriber;
@@ -23,6 +31,12 @@
 
         private NotifierLogger logger = new NotifierLogger();
         private TableEventRegistrationManager TRManager = new TableEventRegistrationManager();
+
+        /// <summary>
+        /// Raised once for every consumer whose ProcessMessage throws. Dispatch continues with the
+        /// next consumer and the next table entry whatever the handler does.
+        /// </summary>
+        public event ChangeTrackingConsumerFailedDelegate OnConsumerFailed;
 
         public ChangeTrackingTopicSubscriber(String topicAddress)
         {
@@ -74,14 +88,45 @@
             //Will add modules where necessary explicitly
         }
 
+        private void ReportConsumerFailure(EntityMsgConsumer consumer, TableEventRegistrationManager.TableType tableType, string consumerMessage, Exception error)
+        {
+            logger.DebugLvl("CTSubscriber_OnMessageReceived", 1, "Consumer [{0}] failed to process table [{1}]: {2}", consumer.entityName, tableType, error);
+
+            ChangeTrackingConsumerFailedDelegate handler = OnConsumerFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(consumer, tableType, consumerMessage, error);
+            }
+            catch (Exception handlerError)
+            {
+                logger.DebugLvl("CTSubscriber_OnMessageReceived", 1, "Failure handler threw for consumer [{0}]: {1}", consumer.entityName, handlerError);
+            }
+        }
+
         private void CT_OnMessageReceived(string message)
         {
             logger.DebugLvl("CTSubscriber_OnMessageReceived", 5, "Received message: [{0}]", message);
 
             ApiMsg.ChangeTracking ctMsg = new ApiMsg.ChangeTracking();
 
-            XmlManagedMsg.XMLDecoder.ReadXml(message,  ctMsg);
-            
+            try
+            {
+                XmlManagedMsg.XMLDecoder.ReadXml(message,  ctMsg);
+            }
+            catch (Exception decodeError)
+            {
+                logger.DebugLvl("CTSubscriber_OnMessageReceived", 1, "Dropping message that could not be decoded: {0}", decodeError);
+                return;
+            }
+
+            int delivered = 0;
+            int failed = 0;
+
             foreach (var tableInfo in ctMsg.ctTableList)
             {
                 TableEventRegistrationManager.TableType tableType;
@@ -101,7 +146,18 @@
                             // whole incoming message, and it is encoded afresh for every consumer.
                             String consumerMessage = XmlManagedMsg.XMLEncoder.encode(tableInfo);
                             logger.DebugLvl("CTSubscriber_OnMessageReceived", 5, "Sending [{0}] to consumer [{1}]", consumerMessage, consumer.entityName);
-                            consumer.ProcessMessage(consumerMessage, tableType);
+                            // A failing consumer is reported and skipped so that it cannot stop
+                            // delivery to the consumers and tables that follow it.
+                            try
+                            {
+                                consumer.ProcessMessage(consumerMessage, tableType);
+                                delivered++;
+                            }
+                            catch (Exception consumerError)
+                            {
+                                failed++;
+                                ReportConsumerFailure(consumer, tableType, consumerMessage, consumerError);
+                            }
                         }
                     }
                     else
@@ -114,6 +170,11 @@
                     logger.DebugLvl("CTSubscriber_OnMessageReceived", 5, "Did not find any registrations for [{0}]", tableInfo.name);
                 }
             }
+
+            if (failed > 0)
+            {
+                logger.DebugLvl("CTSubscriber_OnMessageReceived", 1, "Completed [{0}] consumer deliveries, [{1}] failed", delivered, failed);
+            }
         }
     }
 }
